Code that configures the shared parameters often has only some of the client, engine, machine and topic objects to hand. Today it must assign each one separately and check for null first. .NET callers should be able to supply any subset in one call, leaving the rest untouched, without disturbing COM clients.

The interface groups four nested parameter objects, and each is marked non-null, with null recorded as an invalid value paired with ArgumentNullException. Code that receives optional overrides therefore has to write the same test and assignment up to four times. Forgetting one test hands a null to a property that declares it invalid, and the implementing class probably throws at that point, perhaps after earlier objects have already been replaced.

The obvious home for a combined setter is the interface itself, next to Reset, but that is the wrong place. The declaration order fixes the layout that COM clients bind to, and EasyDASharedParameters and the contract classes implement this interface, so a new member would stop them compiling until each one gained it. An extension method on _EasyDASharedParameters avoids both problems. It uses only the four existing setters, and the class can be used with it directly because it implements the interface. I mark the holder as not COM-visible, since it serves .NET callers only, and as not CLS-compliant, because it exposes the interface type.

All four arguments are optional and default to null, and null means that the object is left as it is. That costs nothing, because null is never a valid value for these properties. Suppose a caller has a topic object and a null machine object. Assigning both directly today passes null to MachineParameters, which is the invalid case. With SetParameterObjects the topic object is assigned and the MachineParameters setter is never called. A call with no arguments assigns nothing.

The objects are assigned by reference, just as with the individual properties, so no copies are made. The call is not a transaction: if a setter throws for some reason of its own, the ones before it have already taken effect. A test should pin down that each argument reaches its own property, that omitted ones keep the same instance, and that an all-null call changes nothing. The header comment needs a mention of the helper, since the file then holds more than the interface.

@@ -3,7 +3,8 @@
  * share. It groups four nested parameter objects: client, engine, machine and topic. Each of these
  * is marked non-null, with null recorded as an invalid value paired with ArgumentNullException. A
  * Reset method restores defaults. The re-declared object members, Clone and StandardName come
- * first, and the declaration order fixes the layout that COM clients bind to.
+ * first, and the declaration order fixes the layout that COM clients bind to. A helper for .NET
+ * callers that sets several of the nested objects at once is kept outside the interface.
  */
 using System;
 using System.ComponentModel;
@@ -126,4 +127,24 @@
 
 	// No additional events
 }
+
+/// <summary>
+/// Helper for .NET callers, kept outside the interface so that the COM layout does not change.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyDASharedParametersGroupExtension
+{
+	/// <summary>
+	/// Replaces the given parameter objects. An argument that is null leaves its object as it is.
+	/// </summary>
+	public static void SetParameterObjects([NotNull] this _EasyDASharedParameters sharedParameters,
+		[CanBeNull] EasyDAClientParameters clientParameters = null, [CanBeNull] EasyDAEngineParameters engineParameters = null,
+		[CanBeNull] EasyMachineParameters machineParameters = null, [CanBeNull] EasyDATopicParameters topicParameters = null)
+	{
+		if (clientParameters != null) sharedParameters.ClientParameters = clientParameters;
+		if (engineParameters != null) sharedParameters.EngineParameters = engineParameters;
+		if (machineParameters != null) sharedParameters.MachineParameters = machineParameters;
+		if (topicParameters != null) sharedParameters.TopicParameters = topicParameters;
+	}
 }
+}
